The clock always blinks its colon. On some screens a steadily shown HH:mm is preferable, because the blinking distracts or makes screenshots show "HH mm". We want a way to turn off the blinking per clock instance. The current blinking behaviour should stay the default.

Today DoDrawGraphics picks between the formats "HH:mm" and "HH mm" based on m_bOn. It then flips m_bOn on every draw. The 500 ms timer only calls Invalidate, so the blink comes purely from that flip. Nothing lets a screen ask for a steady display. A caller that wants the colon to stay visible has no option short of subclassing the control.

I want a public bool property, BlinkColon, that defaults to true. The control's own constructor sets properties like Transparent and DoubleBuffered, so a designer-style property fits how this control is configured. When BlinkColon is false, the draw always uses "HH:mm" and m_bOn is not flipped. I considered stopping the timer when blinking is off. I rejected that because the timer is also what moves the displayed minute forward. Without the repaints, the clock would freeze on the minute it was first drawn. So the timer stays at 500 ms in both modes.

The setter returns early if the value is unchanged. Otherwise it resets m_bOn to true, so re-enabling blinking starts in the colon phase rather than whatever phase was left over. It then calls Invalidate so the change appears at once instead of at the next tick. The field's summary says m_bOn is toggled on every draw, which would become false. I update it to say the toggle happens only while blinking is enabled. Existing callers construct the clock with no arguments and never touch the property, so they keep the blinking clock.

For example, at 14:05 with the present code, successive draws give "14:05", "14 05", "14:05" and so on. With BlinkColon set to false, every draw gives "14:05". With the default true, the output is unchanged. A test should pin down that the default is true. It should check that setting false yields only the colon form across repeated draws. It should also check that switching back to true resumes blinking starting with "HH:mm".

@@ -16,11 +16,28 @@
         private StringFormat m_StringFormat;
         private Timer m_Timer;
         /// <summary>
-        /// Toggled on every draw rather than on every tick, so any extra repaint also flips the
-        /// colon.
+        /// Toggled on every draw while blinking is enabled, rather than on every tick, so any extra
+        /// repaint also flips the colon.
         /// </summary>
         private bool m_bOn = true;
+        private bool m_bBlink = true;
         private Font m_FontText;
+
+        /// <summary>
+        /// When false the colon stays visible and the time is shown steadily as HH:mm.
+        /// </summary>
+        public bool BlinkColon
+        {
+            get { return m_bBlink; }
+            set
+            {
+                if (m_bBlink == value)
+                    return;
+                m_bBlink = value;
+                m_bOn = true;
+                Invalidate();
+            }
+        }
 
         public TpuCtrlClock()
             : base()
@@ -50,11 +67,12 @@
         {
             base.DoDrawGraphics(e, rcClient);
             string sTime;
-            if (m_bOn)
+            if (m_bOn || !m_bBlink)
                 sTime = DateTime.Now.ToString("HH:mm");
             else
                 sTime = DateTime.Now.ToString("HH mm");
-            m_bOn = !m_bOn;
+            if (m_bBlink)
+                m_bOn = !m_bOn;
             
             // A drawing failure is logged and swallowed, so the paint pass continues.
             try
